Fades on the load-screen dimmer stall when the game is paused by setting the time scale to zero: the alpha never moves and the component keeps reporting that it is fading, so anything waiting for the fade waits too. Let an individual dimmer be configured in the inspector to fade in real time regardless of time scale. Existing dimmers must behave as they do now.

Both fades measure their progress with Time.time. Each one records startTime, then loops while Fading is true and Time.time is below startTime + transitionTime, setting the alpha from the elapsed fraction. Time.time is scaled by Time.timeScale, so at a scale of zero it stops advancing. The coroutine still resumes every frame after yield return null, but the elapsed time stays where it was. Nothing inside the loop clears Fading, so only an outside call can end it. That matters beyond the visuals, because MapViewController, DarkenStack and SkillWindow all loop on waiter.Fading and would be held for as long as the game is paused.

Take transitionTime 0.3, darkenAlpha 0.64 and a darken that begins at Time.time 10 with the time scale at zero. Today, 0.15 real seconds later, Time.time is still 10, the alpha is 0.64 × 0 = 0, and 10 < 10.3 holds on every later frame. With a real-time clock that reads 12 at the start, the same moment reads 12.15, the alpha is 0.32, and the loop ends once the clock reaches 12.3. A clear under the same pause sits at 0.64 today and would be at 0.32 halfway through. Slow motion shows a milder form: at a scale of 0.5 the 0.3 second fade takes about 0.6 real seconds.

I want this as a serialized choice that is off by default, not a wholesale switch to unscaled time. Some dimmers may be meant to follow slow motion, and the two clocks also differ after a long frame: Unity caps how far Time.time moves in one frame, while unscaled time takes in the whole stall. A fade on real time that starts just before a heavy load can therefore jump straight to its end on the next frame. That is acceptable for someone who opts in, but it would be a surprise for every existing dimmer.

The clock has to be the same in all three reads of a fade: the start, the loop condition and the alpha formula. If one read stayed on Time.time, the difference would mix two unrelated origins. So I put the choice in one private property that both fades use. I prefer Time.unscaledTime to Time.realtimeSinceStartup because it holds one value for the whole frame, as Time.time does, so the condition and the formula agree. Toggling the setting in the inspector during a running fade would still mix clocks for that one fade; I accept that, since it is a configuration value and no code sets it.

A test should set the time scale to zero with the option on and check that a darken reaches 0.64 and a clear reaches 0, each with Fading false afterwards. With the option off, the alpha should not move under the same pause, and at normal speed the fade should still take transitionTime. The public methods keep their signatures, so callers need no change.

@@ -18,10 +18,24 @@
     private float transitionTime = 0.3f;
     [SerializeField]
     private float darkenAlpha = 0.64f;
+    // When set, fades run in real time, so they still advance and finish while Time.timeScale
+    // is 0.
+    [SerializeField]
+    private bool ignoreTimeScale = false;
 
     public bool Fading { get; private set; }
     public bool Darkened { get; private set; }
     private bool nextDarken = false;
+
+    // The clock for every time read of a fade. Start and current time must come from the same
+    // clock, because scaled and unscaled time drift apart.
+    private float FadeClock
+    {
+        get
+        {
+            return ignoreTimeScale ? Time.unscaledTime : Time.time;
+        }
+    }
 
     private UIPanel Panel
     {
@@ -75,12 +89,12 @@
         {
             Fading = true;
             Darkened = true;
-            float startTime = Time.time;
-            while (Fading && Time.time < startTime + transitionTime)
+            float startTime = FadeClock;
+            while (Fading && FadeClock < startTime + transitionTime)
             {
                 // With transitionTime 0.3 and darkenAlpha 0.64, alpha 0.15 seconds in is 0.64 ×
                 // 0.5 = 0.32.
-                PanelAlpha.Alpha = darkenAlpha * Mathf.Min(1, (Time.time - startTime) / transitionTime);
+                PanelAlpha.Alpha = darkenAlpha * Mathf.Min(1, (FadeClock - startTime) / transitionTime);
                 yield return null;
             }
             // If ClearImmediate ran during the loop, Darkened is false here, so the cleared alpha
@@ -111,10 +125,10 @@
         {
             Fading = true;
             Darkened = false;
-            float startTime = Time.time;
-            while (Fading && Time.time < startTime + transitionTime)
+            float startTime = FadeClock;
+            while (Fading && FadeClock < startTime + transitionTime)
             {
-                PanelAlpha.Alpha = darkenAlpha * Mathf.Max(0, 1 - (Time.time - startTime) / transitionTime);
+                PanelAlpha.Alpha = darkenAlpha * Mathf.Max(0, 1 - (FadeClock - startTime) / transitionTime);
                 yield return null;
             }
             if (!Darkened)
